Starting and stopping a performance trace or a network metric are separate calls today, and nothing links them. If the code between them throws or returns early, the stop is never sent. A stop that arrives late is forwarded even when something else has been started since. I want callers to be able to open a trace or a network metric for a block of code and have it stopped however the block ends. Closing it must never stop something started later. Existing start, stop, setter and attribute calls must keep working as they do, and the platform implementations should need no changes.

The facade only passes calls along. HttpStart and StartTrace go straight to whatever DependencyService resolves, and so do HttpStop and StopTrace. The header comment states the consequence: no handle or ID travels between calls, so which start a stop belongs to depends entirely on state inside the resolved implementation. A caller has nothing to hold on to that says "this is the trace I opened".

That causes two problems. The first is that a stop is just another statement in the caller's method, so an exception or an early return before it means it never runs. Pages do use the pair this way around their constructors, with names such as "TermsPage Constructor" and "SupportBar", and a constructor that builds a page can throw. The second is that StopTrace takes no argument and always forwards, so a late stop from one page acts on whatever the implementation regards as current, which may be another page's trace.

Take the first case with concrete values. A caller runs StartTrace("TermsPage Constructor"), the next statement throws, and StopTrace is skipped. With the present lines the implementation receives one start and no stop. With a scope opened by StartTraceScope("TermsPage Constructor") inside a using statement, the same exception still propagates, but Dispose runs on the way out and the implementation receives the start followed by one StopTrace. The same holds for HttpStartScope and HttpStop.

In the second case, a "SupportBar" trace is opened, then StartTrace("TermsPage Constructor") runs, and then the first owner finishes. Today that owner's StopTrace is forwarded while the second trace is the most recent one, so it probably ends the wrong measurement. If the first was opened as a scope, the plain StartTrace call has already cleared openTrace, so disposing the first scope finds that it is no longer current and sends nothing. The second trace is left for its own StopTrace.

I return an IDisposable rather than accept a delegate to run. A method taking an Action would also guarantee the stop, but it would force constructor code into a lambda, where readonly fields cannot be assigned, and it would need a second form for awaited work. A using block sits around existing statements, and an await inside it is fine. Callers can still use the static setters and CustomTraceAttribute inside the block, because a scope opens through the ordinary HttpStart or StartTrace. I also leave the ICustomPerformanceMonitoringReport interface alone: threading a handle through it would be the more complete answer, but every platform implementation would have to change, and I would have to check how each one keeps its state first.

Ownership is one private field per kind, openHttp and openTrace, holding the scope that opened the current item. The plain start and stop methods set the matching field to null before they forward, so any direct call takes over from a scope. The scope methods call the plain start first and only then record themselves; if the start throws, no scope exists and the exception reaches the caller as before. One small Scope class serves both kinds, because an instance is only ever stored in one of the two fields. Dispose compares itself against both and calls the matching stop, which clears the field, so a second Dispose does nothing.

There is a limit I accept and state in the comments. When a trace scope is opened inside another, closing the inner one leaves openTrace null, so closing the outer one sends nothing. What becomes of the outer trace was already up to the implementation once a second start reached it, and the facade cannot restore it without a handle. Sending another stop there would be a guess that could hit an unrelated trace. Overlapping requests on several threads have the same limit, and I add no locking, since it would not separate metrics that the interface itself cannot tell apart.

Existing callers are unaffected. The signatures of HttpStart, HttpStop, StartTrace and StopTrace stay as they are, each still makes its one forwarding call with the same arguments, and a direct StopTrace is forwarded even when no scope was ever opened. The header comment needs an update so that it describes the scopes and still makes clear that the implementation receives no handle.

Tests should register a recording implementation with DependencyService and check the sequence of calls. The cases worth pinning down are a scope whose block throws, giving one start and one stop; a scope disposed twice, giving one stop; a scope followed by an explicit StopTrace, where Dispose adds nothing; and a scope overtaken by a later StartTrace, where Dispose sends no stop. The network side needs the same cases, plus one showing that closing a network scope leaves an open trace scope untouched.

@@ -1,10 +1,12 @@
 /*
  * Performance monitoring facade: each method forwards unchanged to the
  * ICustomPerformanceMonitoringReport that DependencyService resolves at call time. No handle or ID
- * passes between calls. Tying HttpStart to the later setters and HttpStop, or StartTrace to its
+ * is passed to it. Tying HttpStart to the later setters and HttpStop, or StartTrace to its
  * attributes and StopTrace, therefore depends entirely on state kept inside the resolved
- * implementation.
+ * implementation. HttpStartScope and StartTraceScope give the caller a scope that sends the stop
+ * when disposed; only this facade knows which scope is current, the implementation never sees it.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -19,6 +21,7 @@
         /// </summary>
         public static void HttpStart(string _url, string _method)
         {
+            openHttp = null;
             DependencyService.Get<ICustomPerformanceMonitoringReport>().HttpStart(_url, _method);           
         }
 
@@ -42,15 +45,37 @@
             DependencyService.Get<ICustomPerformanceMonitoringReport>().HttpSetResponsePayloadSize(_bytes);
         }
 
+        /// <summary>
+        /// Opens a network metric that is stopped when the returned scope is disposed. If another
+        /// request has been started or stopped in the meantime, disposing the scope does nothing.
+        /// </summary>
+        public static IDisposable HttpStartScope(string _url, string _method)
+        {
+            HttpStart(_url, _method);
+            return openHttp = new Scope();
+        }
+
         public static void HttpStop()
         {
+            openHttp = null;
             DependencyService.Get<ICustomPerformanceMonitoringReport>().HttpStop();
         }
 
 
 
+        /// <summary>
+        /// Starts a trace that is stopped when the returned scope is disposed. If another trace
+        /// has been started or stopped in the meantime, disposing the scope does nothing.
+        /// </summary>
+        public static IDisposable StartTraceScope(string _traceName)
+        {
+            StartTrace(_traceName);
+            return openTrace = new Scope();
+        }
+
         public static void StartTrace(string _traceName)
         {
+            openTrace = null;
             DependencyService.Get<ICustomPerformanceMonitoringReport>().StartTrace(_traceName);
         }
 
@@ -70,7 +95,28 @@
 
         public static void StopTrace()
         {
+            openTrace = null;
             DependencyService.Get<ICustomPerformanceMonitoringReport>().StopTrace();
+        }
+
+        // The scope that opened the current request or trace. Null when it was started directly,
+        // or once it has been stopped.
+        private static Scope openHttp;
+        private static Scope openTrace;
+
+        private sealed class Scope : IDisposable
+        {
+            public void Dispose()
+            {
+                if (openHttp == this)
+                {
+                    HttpStop();
+                }
+                else if (openTrace == this)
+                {
+                    StopTrace();
+                }
+            }
         }
         
     }
